When GetDbaAggregateBandwidthResponse unpacks a reply that breaks off part way, it can end up holding the new port alongside the old bandwidth parameters. Converting it to a set request would then aim one port's bandwidth at another. Unpacking also overwrites any label or parameter object a caller assigned earlier and may still be using elsewhere. A failed unpack should leave the previous pair as it was and still raise the same exception; a successful one should leave earlier objects untouched, so code must read Port and Param again afterwards. The byte layout must not change.

Unpack today calls this.Port.Unpack(reader) and then this.Param.Unpack(reader), so each value is decoded straight into the object the response already holds. Nothing separates reading the stream from changing the response. By the time the second call starts, the first has already changed the port, and if the second one throws there is no way back. The two values only mean something together, because the parameters belong to the port that was queried, so a half-finished read leaves a pair that no device ever reported.

Take a response holding port A with parameters P1, and a reader that contains a complete label for port B but ends inside the parameters. Under the present lines the port becomes B, the parameter read probably fails with an EndOfStreamException, and the response is left with B next to P1, or next to a partly overwritten P1 if the structure assigns its members as it goes. ToSetRequest copies both values into a set request, so after a swallowed exception it would produce a request that applies A's bandwidth to B. With the new lines the same input raises the same exception, and the response still holds A with P1.

The second consequence of decoding in place is aliasing. The setters keep the object they are given, so a label assigned to Port on two responses is one shared object. If that label says A and the first response unpacks a message for B, the present code turns the second response's port into B as well, although nobody touched it. With the new lines the first response gets its own label for B and the second still says A. This happens on a perfectly good message, so handling only the failure case would miss it.

My approach is to decode into a new PortLabel and a new AggregateBandwidthParams held in locals, and to assign them to Port and Param only after both reads have returned. The assignments read nothing from the stream and the values are never null, so once the first one runs the second follows. Port is still read before Param, which is the order Pack writes them in, so the byte layout is untouched.

I considered keeping the in-place reads, cloning both values first and putting the clones back in a catch block. That repairs the failed read but still writes through shared objects when the read succeeds, and it adds error handling that has to be right. Decoding into locals solves both with no catch at all, and the exception reaches the caller exactly as it is thrown. Decoding into clones of the current values would also work, but it copies data that is about to be overwritten.

Starting from blank objects should be safe. The request code passes a newly constructed GetDbaAggregateBandwidthResponse to every send, so decoding into fresh values is already the normal path. What still has to be checked is that neither structure's Unpack relies on values set beforehand; I think that is unlikely, since those sends give it nothing but defaults.

One effect is noticeable to callers. Code that takes response.Port before unpacking and reads that reference afterwards sees the new port today, and will see the old one from now on. Reading the property after the call is the right pattern, and I want the comments on Port and Param to say so, because the setter's behaviour and the replacement only make sense together. The reader itself is not rewound after a failure: not every stream can seek, and the caller owns it, so the comment on Unpack should mention that too.

Tests should cover a packed response cut off inside the parameters, asserting that the exception surfaces and that both values equal the ones from before. A second should cut inside the label, and a third should share one label and one parameter object between two responses, unpack into the first and check that the second is unchanged. A plain Pack and Unpack round trip should confirm that the order still agrees.

@@ -3,6 +3,9 @@
  * AggregateBandwidthParams. Pack writes Port then Param, Unpack reads them in that order, and
  * GetByteLength sums their sizes, so the three have to change together. ToSetRequest copies both
  * values into a set request.
+ *
+ * Unpack decodes into new objects and takes them over only when both have been read, so a message
+ * that breaks off part way never leaves the port of one reply beside the parameters of another.
  */
 #pragma warning disable
 
@@ -30,6 +33,13 @@
 
     #region Properties
 
+    /// <summary>
+    /// The port that was queried.
+    /// </summary>
+    /// <remarks>
+    /// The setter keeps the object it is given. Unpack replaces that object and does not write
+    /// into it, so read this property again after unpacking.
+    /// </remarks>
     public PortLabel Port
     {
       get { return port; }
@@ -39,6 +49,13 @@
       }
     }
 
+    /// <summary>
+    /// The aggregate bandwidth parameters that belong to Port.
+    /// </summary>
+    /// <remarks>
+    /// As with Port, the setter keeps the object it is given and Unpack replaces it without
+    /// writing into it.
+    /// </remarks>
     public AggregateBandwidthParams Param
     {
       get { return param; }
@@ -80,10 +97,25 @@
       this.Param.Pack(writer);
     }
 
+    /// <summary>
+    /// Reads Port and then Param, the order in which Pack writes them.
+    /// </summary>
+    /// <remarks>
+    /// If either read throws, the exception goes on to the caller and both properties keep the
+    /// values they had before the call. The reader is not moved back.
+    /// </remarks>
     public override void Unpack(BinaryReader reader)
     {
-      this.Port.Unpack(reader);
-      this.Param.Unpack(reader);
+      var newPort = new PortLabel();
+      newPort.Unpack(reader);
+
+      var newParam = new AggregateBandwidthParams();
+      newParam.Unpack(reader);
+
+      // Both reads are done, so the pair can be replaced as a whole. The old objects may still be
+      // in use by whoever assigned them and are left alone.
+      this.Port = newPort;
+      this.Param = newParam;
     }
     #endregion
 
